The smithy window trusts whatever mode value arrives with an event. If the opening event carries a missing or non-numeric value, opening throws. A number matching no mode is accepted as the current mode, and tab-switch events have the same weakness. Neither case leaves a message saying which value was wrong.

An opening event with an unusable mode should open on strength, and an unusable switch should leave the current mode alone. Each should log a warning showing the offending value. Numbers, numeric strings and the enum should work for both events; valid values behave as they do now.

The window takes its mode from outside in two places, and both trust the value completely. On opening, the first element of the event's array is turned into a string and parsed as an int; if that fails, it is cast straight to SmithyPanelType. On a tab switch, e.eventData is cast with no check at all. Neither place asks whether the result is one of the three modes the enum declares.

That gives two kinds of failure. The loud one is an exception: a null first element fails on ToString, and text such as "abc" fails the parse and then the cast. The message is only a generic null reference or invalid cast, with no hint that a mode was being read or what the value was. Since this happens while the window is being shown, the player probably ends up with a window that is up but not fully drawn.

The quiet failure is worse to track down. C# lets any int become an enum value, so an opening event carrying 7 parses cleanly and mPanelType becomes a SmithyPanelType with no name. Nothing fails at that point. The stray value then travels on to whatever reads mPanelType, and the tab buttons probably use it to look up a slot that doesn't exist. An error there would point far from the event that caused it.

The callers I know of are well behaved: the item controller opens the window with an object array holding strength or stageUp, and the tab buttons cast an index to the enum before dispatching it. Those must keep working exactly as they do. The index cast does show how easily an undefined value can arise, though, because the cast itself never complains about a number that is out of range.

I want one reading rule shared by both places, so the opening path and the tab path can't disagree about what counts as a mode. A small private helper, TryGetPanelType, answers whether a value names a known mode and hands the mode back. It takes the enum directly, parses anything else through its string form, and finally checks the number with Enum.IsDefined. I prefer that to a comparison against 1 and 3, because a mode added to the enum later is then recognised without touching the check. A try/catch around the existing casts would be shorter, but it would miss 7 entirely, since that value never throws.

What to do with a bad value differs between the two places. On opening, a mode has to be chosen, and strength is the natural choice because it is already the fallback when the requested sub-system isn't open. On a tab switch there is already a valid mode in use, so the sensible response is to ignore the event and return before the system-open check. Falling back to strength there would throw the player off the tab they are using because of a faulty event.

Some concrete values make the difference clear. Opening with stageUp formats as "stageUp", fails the parse and is cast to stageUp today; the helper recognises the enum directly and gives the same mode. Opening with 2 or "2" gives stageUp both before and after. Opening with 7 stores an unnamed mode today, and afterwards opens strength with a warning that reads '7' (Int32). Opening with null throws today, and afterwards opens strength with a warning that says null.

For a tab switch, an event with null data, or no event at all, throws today; afterwards the mode stays put and a warning names the mode being kept. One side effect of sharing the rule is that a switch event carrying the string "2" used to throw on the cast and now moves to stageUp. I think that is right, because the opening event already accepts the same form. A mode's name sent as plain text, such as "stageUp", still isn't accepted; it throws at present and will be reported as unknown.

The warnings need the value's type as well as its text, because a string 7 and an int 7 look the same when printed but point to different senders. Both messages use the same short description, which also handles null safely. I use Debug.LogWarning rather than an error because the window recovers and stays usable. An opening event whose data isn't an array, or whose array is empty, still skips this block and picks no mode, so it stays silent; carrying no mode is a legitimate way to open the window.

A test should pin the opening event with 1, 2 and 3 as ints, as numeric strings and as enum values, each giving the matching mode. It should then cover null, "abc", 0 and 7, expecting strength and one warning. For switching, it should start from stageUp, send null and an undefined enum value, and check that the mode is still stageUp. The header comment and the description of Show's event parameter also need to state the new rule, since they are where a caller would look for it.

@@ -1,8 +1,9 @@
 /*
  * Runs the full-screen forging window, which switches between strength, stage-up and transfer
  * modes. The event passed to Show picks the starting mode, falling back to strength when that
- * sub-system isn't open; after that, tab clicks arrive as select-panel events from the smithy
- * model. InjectOtherModels passes the same model list to the child parts, subscribes to bag,
+ * sub-system isn't open or the event names no known mode; after that, tab clicks arrive as
+ * select-panel events from the smithy model, and one that names no known mode is ignored.
+ * InjectOtherModels passes the same model list to the child parts, subscribes to bag,
  * smithy and system-open events, and draws the window. Redraws go through DoShow, which refreshes
  * the item list, tab buttons, the right-hand view for the mode, the title, the equip and tip
  * buttons, and the red points; item clicks redraw only the right side.
@@ -101,14 +102,15 @@
                 if (datas != null && datas.Length > 0)
                 {
                     // 强化突破转移
-                    int typeInt;
-                    // The first datum may be a number, a numeric string or the enum itself. Both 2
-                    // and "2" parse to stageUp, while an enum value formats as its name, fails the
-                    // parse and is cast directly.
-                    if(int.TryParse(datas[0].ToString(), out typeInt))
-                        mPanelType = (SmithyPanelType)typeInt;
-                    else
-                        mPanelType = (SmithyPanelType)datas[0];
+                    SmithyPanelType openType;
+                    if (!TryGetPanelType(datas[0], out openType))
+                    {
+                        // The window is already showing at this point, so it opens on strength
+                        // instead of stopping half drawn.
+                        Debug.LogWarning("SmithyView: cannot open on unknown panel type " + DescribePanelData(datas[0]) + ", showing strength instead");
+                        openType = SmithyPanelType.strength;
+                    }
+                    mPanelType = openType;
                 }
             }
 
@@ -132,7 +134,8 @@
     /// public 对外开放show方法
     /// </summary>
     /// <param name="isShow"></param>
-    /// <param name="e"></param>
+    /// <param name="e">The first element of its data array picks the starting mode; a value that
+    /// names no known mode opens strength and logs a warning.</param>
     public void Show(bool isShow = true, IEvent e = null)
     {
         // Replaces the stored opening event on every call, with null when none is passed.
@@ -344,6 +347,39 @@
 
     #region private functions
     /// <summary>
+    /// Reads the mode carried by an event. A number, a numeric string and the enum itself are all
+    /// accepted; false means the value is missing or names none of the declared modes.
+    /// </summary>
+    private static bool TryGetPanelType(object data, out SmithyPanelType type)
+    {
+        type = SmithyPanelType.strength;
+        if (data == null)
+            return false;
+
+        // Both 2 and "2" parse to stageUp.
+        int typeInt;
+        if (data is SmithyPanelType)
+            typeInt = (int)(SmithyPanelType)data;
+        else if (!int.TryParse(data.ToString(), out typeInt))
+            return false;
+
+        // Any int can be cast to the enum, so undeclared values have to be refused here.
+        if (!System.Enum.IsDefined(typeof(SmithyPanelType), typeInt))
+            return false;
+
+        type = (SmithyPanelType)typeInt;
+        return true;
+    }
+
+    /// <summary>
+    /// Formats a rejected mode value and its type for a warning.
+    /// </summary>
+    private static string DescribePanelData(object data)
+    {
+        return data == null ? "null" : "'" + data + "' (" + data.GetType().Name + ")";
+    }
+
+    /// <summary>
     /// GetSystemID
     /// </summary>
     /// <param name="type"></param>
@@ -473,9 +509,15 @@
     /// <param name="e"></param>
     private void OnPanelTypeUpdate(IEvent e = null)
     {
-        // The event data must be a SmithyPanelType. If the sub-system for the target mode isn't
-        // open, the current mode is kept.
-        SmithyPanelType type = (SmithyPanelType)e.eventData;
+        // The current mode is kept when the event names no known mode, or when the sub-system for
+        // the target mode isn't open.
+        object data = e != null ? e.eventData : null;
+        SmithyPanelType type;
+        if (!TryGetPanelType(data, out type))
+        {
+            Debug.LogWarning("SmithyView: ignoring switch to unknown panel type " + DescribePanelData(data) + ", staying on " + mPanelType);
+            return;
+        }
 
         if (!SystemOpenModel.IsSystemOpenedWithTip(GetSystemID(type)))
             return;
